Building the solo battle UI happens in one blocking call: every widget, from the team orders to the nine turn-order slots and the command menus, is copied and attached before control returns. A loading screen cannot animate or show how far along it is. I want callers to be able to spread that same construction over several frames and read its progress. It must also be safe to abandon the battle while the UI is only half built, which teardown does not tolerate today. Existing callers that build everything in one call must get the same result, in the same order.

Right now createPrefab is all or nothing. It calls base.createPrefab, takes the resource manager from the parent scene, and goes straight into copying and attaching widgets: team orders, enemy status panels, target markers, samurai items, and so on until the touch panel at the end. Nothing inside it gives control back, so whatever the work costs lands in a single frame. I have no measurement of that cost, but the shape of the code makes a visible stall likely on slow devices.

The heaviest single stretch by count is the turn loop. It covers nine character slots, and each slot attaches an order item and a status item, so it makes eighteen attachments in a row. The hex icon loop attaches seven and the enemy loops five each. If the work is to be spread out, the turn loop is the one that most needs dividing within itself; the others are reasonable units as they stand.

The second problem is in Destroy. Its comment says outright that the turn loop has no null check and expects createPrefab to have filled both arrays. While construction is one uninterrupted call, that assumption is mostly harmless. As soon as a battle can be abandoned part way through building, it stops being true, and the loop throws on the first empty slot. Everything after it, including the target markers and samurai items, would then never be torn down.

So the feature has two halves that belong together: a way to build in pieces, and a teardown that accepts any intermediate state. I split the existing body into private methods per widget group, queue them as a list of Action in their present order, and run one per call. beginCreatePrefab does the base work and fills the queue, stepCreatePrefab runs the next entry and says whether any remain, and CreateProgress reports the finished fraction.

The obvious alternative is to turn the method into a coroutine with yields between groups. It would be shorter, but an iterator does not know how many steps it has, so progress would need a count maintained by hand next to the yields. Calling a base method from inside an iterator body is also something older C# compilers warn about or handle badly. With a list, the count comes for free, and the base call sits in an ordinary method.

The caller keeps control of pacing. The loader has no opinion on frames: a scene can run one step per update, or several until a time budget is used up. That seems right for a class that takes a parent scene but does not itself run as a Unity behaviour in any line I am touching.

createPrefab stays as the override with the same signature, and becomes beginCreatePrefab followed by stepping until nothing remains. Order matters here. The command menu is handed this loader as well as UIMain before it is attached, and it may read widgets built earlier through it, so I keep every group in the sequence it has now. An exception in any group still comes straight out of createPrefab, since nothing catches it.

With nine character slots the queue holds sixteen entries: five groups before the turn slots, nine slots, the order menu with its hex icons, and finally the remaining menus. After beginCreatePrefab the progress is 0. After four steps it is 4 / 16, or 0.25, and the samurai items exist while the cursors do not. The first fifteen calls to stepCreatePrefab return true, and the sixteenth returns false with progress at exactly 1. Further calls return false and build nothing.

Now take a teardown after those same four steps. Under the present loop, slot 0 of m_TurnOrderItem is null, so calling Destroy(true) on it throws a NullReferenceException and the rest of the cleanup is skipped. With the new checks all nine slots are passed over and the method goes on to the target markers and samurai items. I check the order item and the status item separately, because a step that throws between the two can leave a slot with only the first.

Destroy also has to drop the queue. Otherwise a caller still stepping after an abandoned battle would build fresh widgets on a loader that has already been torn down, and nobody would release them. Clearing the list and resetting the index at the top of Destroy makes a late stepCreatePrefab return false, and it also lets go of the UIMain reference held by the queued lambdas.

One trap is the slot number in the turn loop. A lambda in C# captures the for variable itself and not its value at that moment, so using i directly would make every queued step run with 9, past the end of both arrays. Copying it into a local inside the loop body gives each step its own number. The index in stepCreatePrefab advances only after the step returns, so progress never counts a step that failed.

Callers that choose the gradual route take on one obligation. cPrefabControllerBattleUIMain reads these widgets through the loader and calls ControlPanel.SetTurn( 1 ) on it. The control panel belongs to the last step, so anything like that has to wait until stepping has finished. It probably also makes sense to keep a loading cover up until then, since attached widgets may be visible as soon as they exist. Nothing changes for code that keeps using createPrefab.

A few comments become wrong and need mending: the summary on createPrefab, the note that the turn arrays are created in one loop, the header remark about per-slot loops, and the Destroy summary that says most fields are null-checked. The m_ObjOrderItem and m_ObjHexIcon remark moves to beginCreatePrefab, where the steps that use them are queued.

Tests should pin down three things. createPrefab and the stepped route should fill the same fields and attach in the same order. Progress should start at 0, rise with every step and end at 1, with the false return arriving on the last step and not one call later. And Destroy should complete after any number of steps from none to all sixteen, with a step attempted afterwards returning false and leaving the turn arrays empty.

@@ -5,9 +5,14 @@
  * and stores it in a field that a read-only property exposes. Destroy reverses this by calling
  * Destroy(true) on each controller, clearing its field, and finishing with base.Destroy. Array
  * sizes come from cBattleUIUtility: four samurai, five enemies and nine character slots. The
- * per-slot loops in both methods depend on those constants.
+ * per-slot loops for building and for Destroy depend on those constants.
+ *
+ * In place of createPrefab, a caller can spread the same build over several frames:
+ * beginCreatePrefab queues the build steps and each stepCreatePrefab call runs the next one.
+ * Destroy may be called at any point in between.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai;
 using Samurai.UI;
@@ -34,7 +39,7 @@
 		/// <summary>
 		/// There is one status item and one order item per character slot, so index i in both
 		/// arrays covers the nine samurai-plus-enemy slots (4 + 5). The two arrays are created and
-		/// destroyed together in one loop.
+		/// destroyed together, slot by slot.
 		/// </summary>
 		private cPrefabControllerBattleUIStatusItem[] m_TurnStatusItem = new cPrefabControllerBattleUIStatusItem[cBattleUIUtility.CharaMax];
 		private cPrefabControllerBattleUIOrderItem[] m_TurnOrderItem = new cPrefabControllerBattleUIOrderItem[cBattleUIUtility.CharaMax];
@@ -69,6 +74,13 @@
 		// タッチ中の判定オブジェクト
 		private cMbUIControlButton m_TouchObject;
 
+		/// <summary>
+		/// The build steps in creation order, and the index of the next one to run. Destroy empties
+		/// the list.
+		/// </summary>
+		private List<Action> m_CreateStep = new List<Action>();
+		private int m_CreateStepIndex = 0;
+
 		//----------------------------------------------------------------
 		//  プロパティ
 		//----------------------------------------------------------------
@@ -182,6 +194,15 @@
 			get { return m_TouchObject; }
 		}
 
+		/// <summary>
+		/// The finished fraction of the build steps: 0 before the first step and after Destroy, 1
+		/// once every widget exists.
+		/// </summary>
+		public float CreateProgress
+		{
+			get { return (m_CreateStep.Count == 0) ? 0.0f : (float)m_CreateStepIndex / m_CreateStep.Count; }
+		}
+
 		//----------------------------------------------------------------
 		//  メソッド
 		//----------------------------------------------------------------
@@ -192,15 +213,65 @@
 		}
 
 		/// <summary>
-		/// Call this once before reading any property; until then every property returns null and
-		/// the arrays hold only null entries. base.createPrefab runs before any widget here is
-		/// built. m_ObjOrderItem and m_ObjHexIcon, used below as copy sources, are not assigned in
-		/// this class.
+		/// Call this once before reading any widget property; until then those properties return
+		/// null and the arrays hold only null entries. Everything is built in this one call.
 		/// </summary>
 		override public void createPrefab(cPrefabControllerBattleUIMain UIMain)
 		{
+			beginCreatePrefab(UIMain);
+			while (stepCreatePrefab())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Starts a gradual build. base.createPrefab runs here, before any widget of this class is
+		/// built; the widgets themselves are only queued. m_ObjOrderItem and m_ObjHexIcon, used by
+		/// the steps as copy sources, are not assigned in this class.
+		/// </summary>
+		public void beginCreatePrefab(cPrefabControllerBattleUIMain UIMain)
+		{
 			base.createPrefab(UIMain);
 
+			m_CreateStep.Clear();
+			m_CreateStepIndex = 0;
+
+			// The queue order is the creation order. The command menu is given this loader, so it
+			// stays in the last step.
+			m_CreateStep.Add(createTeamOrder);
+			m_CreateStep.Add(() => createEnemyStatus(UIMain));
+			m_CreateStep.Add(() => createTargetOne(UIMain));
+			m_CreateStep.Add(createSamuraiItem);
+			m_CreateStep.Add(createStartAndCursor);
+			for (int i = 0; i < cBattleUIUtility.CharaMax; ++i)
+			{
+				// Each step needs its own copy of the slot number; the lambda would otherwise see
+				// the final value of i.
+				int slot = i;
+				m_CreateStep.Add(() => createTurnItem(slot));
+			}
+			m_CreateStep.Add(createOrderMenuAndIcon);
+			m_CreateStep.Add(() => createCommandMenu(UIMain));
+		}
+
+		/// <summary>
+		/// Runs the next queued build step. Returns true while more steps remain, and false once
+		/// the build is complete or when nothing is queued.
+		/// </summary>
+		public bool stepCreatePrefab()
+		{
+			if (m_CreateStepIndex >= m_CreateStep.Count)
+			{
+				return false;
+			}
+
+			m_CreateStep[m_CreateStepIndex]();
+			++m_CreateStepIndex;
+			return m_CreateStepIndex < m_CreateStep.Count;
+		}
+
+		private void createTeamOrder()
+		{
 			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// 敵・キャラ操作状態
@@ -208,6 +279,11 @@
 			resource_manager.AttachPrefabUI(getCopyObject("UITeamOrder"), m_TeamOrder, eLayer.UI);
 			m_TeamOrderEnemy = new cPrefabControllerBattleUITeamOrderEnemy(m_ParentScene);
 			resource_manager.AttachPrefabUI(getCopyObject("UITeamOrderEnemy"), m_TeamOrderEnemy, eLayer.UI);
+		}
+
+		private void createEnemyStatus(cPrefabControllerBattleUIMain UIMain)
+		{
+			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// 敵の詳細情報
 			for (int i = 0; i < cBattleUIUtility.EnemyMax; ++i)
@@ -218,6 +294,11 @@
 				resource_manager.AttachPrefabUI(getCopyObject("UIEnemyStatus"), m_EnemyStatus[i], eLayer.UI);
 				m_EnemyStatus[i].UIMain = UIMain;
 			}
+		}
+
+		private void createTargetOne(cPrefabControllerBattleUIMain UIMain)
+		{
+			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// 攻撃対象の選択
 			for (int i = 0; i < cBattleUIUtility.EnemyMax; ++i)
@@ -226,6 +307,11 @@
 				resource_manager.AttachPrefabUI(getCopyObject("UITargetOne"), m_TargetOne[i], eLayer.UI);
 				m_TargetOne[i].UIMain = UIMain;
 			}
+		}
+
+		private void createSamuraiItem()
+		{
+			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// サムライのオーダーアイテム
 			for (int i = 0; i < cBattleUIUtility.SamuraiMax; ++i)
@@ -238,6 +324,11 @@
 				resource_manager.AttachPrefabUI(getCopyObject(m_ObjOrderItem), m_SamuraiItem[i], eLayer.UI);
 				m_SamuraiItem[i].attachBattleStatusIcon(getCopyObject("SamuraiStatus"));
 			}
+		}
+
+		private void createStartAndCursor()
+		{
+			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// 敵の特技発動表示
 			m_EnemySkillActivate = new cPrefabControllerBattleUIEnemySkillActivate(m_ParentScene);
@@ -256,15 +347,26 @@
 			m_TurnCursor = new cPrefabControllerBattleUIOrderCursor(m_ParentScene);
 			// Both cursors are built from "UIOrderCursor", so each needs its own copy.
 			resource_manager.AttachPrefabUI(getCopyObject("UIOrderCursor"), m_TurnCursor, eLayer.UI);
+		}
+
+		/// <summary>
+		/// Builds the order item and the status item of one character slot. The slots are separate
+		/// steps because together they are the largest group of widgets.
+		/// </summary>
+		private void createTurnItem(int slot)
+		{
+			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// 戦局
-			for (int i = 0; i < cBattleUIUtility.CharaMax; ++i)
-			{
-				m_TurnOrderItem[i] = new cPrefabControllerBattleUIOrderItem(m_ParentScene, false, true);
-				resource_manager.AttachPrefabUI(getCopyObject(m_ObjOrderItem), m_TurnOrderItem[i], eLayer.UI);
-				m_TurnStatusItem[i] = new cPrefabControllerBattleUIStatusItem(m_ParentScene);
-				resource_manager.AttachPrefabUI(getCopyObject("UIStatusItem"), m_TurnStatusItem[i], eLayer.UI);
-			}
+			m_TurnOrderItem[slot] = new cPrefabControllerBattleUIOrderItem(m_ParentScene, false, true);
+			resource_manager.AttachPrefabUI(getCopyObject(m_ObjOrderItem), m_TurnOrderItem[slot], eLayer.UI);
+			m_TurnStatusItem[slot] = new cPrefabControllerBattleUIStatusItem(m_ParentScene);
+			resource_manager.AttachPrefabUI(getCopyObject("UIStatusItem"), m_TurnStatusItem[slot], eLayer.UI);
+		}
+
+		private void createOrderMenuAndIcon()
+		{
+			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// メインオーダーメニュー
 			m_OrderMenu = new cPrefabControllerBattleUIMainOrderMenu(m_ParentScene);
@@ -279,6 +381,11 @@
 				// attaching.
 				m_HexIcon[i].SetDepth(COMMAND_ICON_DEPTH);
 			}
+		}
+
+		private void createCommandMenu(cPrefabControllerBattleUIMain UIMain)
+		{
+			cResourceManager resource_manager = m_ParentScene.ResourceManager;
 
 			// 上部メニュー
 			m_ControlPanel = new cPrefabControllerBattleUIControlPanel(m_ParentScene);
@@ -310,11 +417,15 @@
 
 		/// <summary>
 		/// Destroys widgets in a different order from creation and nulls each field after
-		/// destroying it. Most fields are null-checked, so a widget that was never created is
-		/// skipped. base.Destroy runs last, after every widget of this class is gone.
+		/// destroying it. Every widget is null-checked, so a build that was stopped part way can be
+		/// torn down too. base.Destroy runs last, after every widget of this class is gone.
 		/// </summary>
 		override public void Destroy()
 		{
+			// Drop the remaining build steps so that a late stepCreatePrefab builds nothing.
+			m_CreateStep.Clear();
+			m_CreateStepIndex = 0;
+
 			if (m_UIStart != null)
 			{
 				m_UIStart.Destroy(true);
@@ -346,14 +457,20 @@
 				}
 			}
 
-			// This loop has no null check, so it expects createPrefab to have filled both turn
-			// arrays.
+			// The two items of a slot are checked separately, because a step that failed half way
+			// leaves only the order item.
 			for (int i = 0; i < cBattleUIUtility.CharaMax; ++i)
 			{
-				m_TurnOrderItem[i].Destroy(true);
-				m_TurnOrderItem[i] = null;
-				m_TurnStatusItem[i].Destroy(true);
-				m_TurnStatusItem[i] = null;
+				if (m_TurnOrderItem[i] != null)
+				{
+					m_TurnOrderItem[i].Destroy(true);
+					m_TurnOrderItem[i] = null;
+				}
+				if (m_TurnStatusItem[i] != null)
+				{
+					m_TurnStatusItem[i].Destroy(true);
+					m_TurnStatusItem[i] = null;
+				}
 			}
 
 			// 攻撃対象の選択
